File locations written with backslashes only work on Windows. Where the separator is a forward slash, the path helpers treat `data\maps\a.txt` as one long name: the folder part comes back empty, the name part is the whole text, and creating the folder makes one with backslashes in its name. Locations whose letter case differs from the disk are not found either.

Make the path helpers accept either slash on every platform, let file sizes be read despite case differences, and give other files a way to get a location as it is spelled on disk. New folders keep the requested case. Windows results must not change.

The path helpers here are thin wrappers. `name_only` and `file_only` hand their text straight to `Path.GetFileName`, `path_only` to `Path.GetDirectoryName`, `path_add` to `Path.Combine`, and `file_size` and `create_path_if` give it unchanged to `FileInfo` and `Directory`. Whatever the platform thinks a separator is, the helper thinks too.

On Windows both slashes separate folders, so a location works in either spelling. On Linux and macOS only the forward slash does, and a backslash is an ordinary character in a name. A location typed on Windows therefore carries no folders at all elsewhere, and nothing complains: the helpers just return plausible but wrong answers.

Take `data\maps\Level1.txt` on Linux. Under the present lines `name_only` returns the entire text, and `path_only` returns an empty string. `"data\maps".path_add("a.txt")` gives `data\maps/a.txt`, and `create_path_if` on `data\maps` makes a single folder in the working directory whose name contains a backslash. With the new lines these give `Level1.txt`, `data/maps`, `data/maps/a.txt`, and a `maps` folder inside `data`.

The cause is the same in all six helpers, so I want one conversion that all of them pass through. `path_native` returns the text untouched when it is null or when the platform separator is already the backslash, and otherwise replaces each backslash with the platform separator. The early return is what keeps Windows exactly as it is, including locations that mix the two slashes.

Null needs care because the framework calls do not agree about it. `Path.GetFileName` answers null with null, while `Path.Combine` throws. Letting null pass through the conversion leaves that decision to the same call that makes it today, so no helper gains or loses an exception for null.

I could instead ask callers to write forward slashes everywhere, since Windows accepts them as well. That fixes literals in code but not locations that come from text files or were saved on a Windows machine, and it has to be remembered at every call. The helpers are where file locations already pass, so the conversion belongs there.

Slashes are only half of the problem. Windows normally ignores letter case in file names and Linux normally does not, so `data/maps/Level1.txt` still fails if the disk holds `Data/Maps/level1.txt`. For that I add `path_find`, which walks the location one part at a time and picks the entry that matches when case is ignored. It is public, because any code that opens a file itself needs the on-disk spelling just as much as `file_size` does.

With that disk, `file_size` on `data\maps\Level1.txt` throws a `FileNotFoundException` today. Under the new lines the text becomes `data/maps/Level1.txt`, the walk starts from an empty root, finds `Data` in the current folder, then `Data/Maps`, then `Data/Maps/level1.txt`, and the length of that file comes back. If any part has no match, `path_find` returns the converted location, so a file that really is missing still ends in the same kind of exception from `FileInfo`.

Order matters inside `path_find`. It first checks whether the text exists exactly as given and returns it if so. That keeps a Linux file whose name truly contains a backslash readable through `file_size`, and it means the common case costs one or two existence checks rather than folder listings. On Windows it returns right after that, because the file system does this matching itself.

Within the walk an exact match for a part always wins over one that differs in case. If there is no exact match but several candidates, I take the first in ordinal order, since the order in which a folder lists its entries is not something to depend on. The walk does not back up: if both `maps` and `Maps` exist and the file is only in `Maps`, asking for `maps` does not find it. Searching every combination is more machinery than this deserves. A folder that may not be listed counts as having no match, so the lookup does not introduce an access exception of its own.

`create_path_if` deliberately converts slashes but does not look up case. If it accepted an existing `Maps` in place of a requested `maps`, it would create nothing, and the caller would then write into `maps`, which does not exist. Creating the folder with the spelling the caller asked for keeps the two steps in agreement. It uses the converted location for both the check and the creation, so an old folder with a backslash in its name cannot hide the need for the real one.

Some differences are noticeable away from Windows. A second piece for `path_add` that starts with a backslash now counts as rooted and replaces the first, which is what a leading forward slash already does. Names that really contain a backslash are split by `name_only`, `file_only` and `path_only`. Data already saved under an oddly named folder such as `data\maps` is no longer where `path_add` points and has to be moved by hand. Code that glues strings together without `path_add` would still use the raw backslash, so such callers probably deserve a check. Drive letters stay unsupported: `C:\x` merely becomes `C:/x`.

None of the signatures change, so existing calls compile as before. The player code calls `age` on its last sound time, and that helper sits just above this work without being part of it. The opening comment describes what the helpers offer, so it should also say that either slash is accepted and where the case lookup lives.

Tests should run on a platform with forward slashes and pin the name, folder and join results for `data\maps\Level1.txt`, plus null going through `name_only` as null. With a temporary folder they should check that `file_size` finds a file in different case, that an exact match beats a case variant, that a missing file still throws, and that `create_path_if` creates the requested case beside an existing variant. That last one needs a case-sensitive file system. On Windows, one test that `path_native` returns its input unchanged is enough.

@@ -2,6 +2,8 @@
  * Extension helpers for arrays, lists, times, paths and text: slicing, file name and folder parts,
  * lenient number parsing, comma-separated wildcard matching and word splitting. Other files in the
  * program call them, such as atof for vector text and path_add and path_only for file locations.
+ * File locations may be written with either slash on every platform. path_find also looks up the
+ * spelling used on disk when only the letter case differs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
 	public static class stringextensions
 	{
+		// Separates folders on Windows only. Elsewhere it is an ordinary character in a name.
+		private const char windows_separator = '\\';
+
 		/// <summary>
 		/// Copies length items starting at index. Array.Copy throws if that range runs past the
 		/// end.
@@ -44,13 +49,23 @@
 			return DateTime.UtcNow.Subtract(bog);
 		}
 
+		/// <summary>
+		/// The location with backslashes turned into the separator of this platform. On Windows
+		/// the text comes back unchanged, and null gives null.
+		/// </summary>
+		public static string path_native(this string bog)
+		{
+			if (bog == null || Path.DirectorySeparatorChar == windows_separator)
+				return bog;
+			return bog.Replace (windows_separator, Path.DirectorySeparatorChar);
+		}
 		public static string name_only(this string bog)
 		{
-			return Path.GetFileName (bog);
+			return Path.GetFileName (bog.path_native ());
 		}
 		public static string path_only(this string bog)
 		{
-			return Path.GetDirectoryName (bog);
+			return Path.GetDirectoryName (bog.path_native ());
 		}
 		public static double atof(this string stuff)
 		{
@@ -120,20 +135,25 @@
 		}
 		public static string file_only(this string bog)
 		{
-			return Path.GetFileName (bog);
+			return Path.GetFileName (bog.path_native ());
 		}
 		public static string path_add(this string bog, string add)
 		{
-			return Path.Combine (bog, add);
+			// If add starts with a separator, of either kind, it replaces bog.
+			return Path.Combine (bog.path_native (), add.path_native ());
 		}
 		public static long file_size(this string bog)
 		{
-			return new FileInfo (bog).Length;
+			// A missing file still throws, as path_find then gives back the location asked for.
+			return new FileInfo (bog.path_find ()).Length;
 		}
 		public static void create_path_if(this string bog)
 		{
-			if (!Directory.Exists (bog))
-				Directory.CreateDirectory (bog);
+			// No path_find here: callers go on to use the spelling they asked for, so a folder
+			// that differs in letter case must not count as this one.
+			string path = bog.path_native ();
+			if (!Directory.Exists (path))
+				Directory.CreateDirectory (path);
 		}
 		/// <summary>
 		/// How many spaces the text starts with.
@@ -157,5 +177,67 @@
 			// "file.txt".trim_trailing("tx.") gives "file".
 			return bog.TrimEnd (chars.ToCharArray ());
 		}
+		/// <summary>
+		/// The location as it is spelled on disk, ignoring letter case where there is no exact
+		/// match. When nothing matches, the result is the same as path_native.
+		/// </summary>
+		public static string path_find(this string bog)
+		{
+			// The text as given comes first, so a name that really holds a backslash still works.
+			if (File.Exists (bog) || Directory.Exists (bog))
+				return bog;
+			string path = bog.path_native ();
+			// Windows ignores letter case by itself, so there is nothing more to look for.
+			if (string.IsNullOrEmpty (path) || Path.DirectorySeparatorChar == windows_separator)
+				return path;
+
+			// The root is "/" for a full location and empty for a relative one.
+			string found = Path.GetPathRoot (path);
+			string[] parts = path.Substring (found.Length).Split (
+				new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var part in parts)
+			{
+				found = path_find_part (found, part);
+				if (found == null)
+					return path;
+			}
+			return found;
+		}
+		/// <summary>
+		/// Finds one file or folder name inside folder and returns the two joined, or null when
+		/// there is no match. An empty folder means the current one.
+		/// </summary>
+		private static string path_find_part(string folder, string part)
+		{
+			string exact = Path.Combine (folder, part);
+			if (File.Exists (exact) || Directory.Exists (exact))
+				return exact;
+
+			string[] entries;
+			string look_in = folder.Length == 0 ? "." : folder;
+			if (!Directory.Exists (look_in))
+				return null;
+			try
+			{
+				entries = Directory.GetFileSystemEntries (look_in);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A folder that cannot be listed counts as having no match.
+				return null;
+			}
+
+			string best = null;
+			foreach (var entry in entries)
+			{
+				string name = Path.GetFileName (entry);
+				if (!string.Equals (name, part, StringComparison.OrdinalIgnoreCase))
+					continue;
+				// Listing order is not fixed, so the first name in ordinal order is taken.
+				if (best == null || string.CompareOrdinal (name, best) < 0)
+					best = name;
+			}
+			return best == null ? null : Path.Combine (folder, best);
+		}
 	}
 }
